The background checks in the super-user tests are unreliable. The trace text is collected in a plain string writer that the job's background thread writes to while the test thread reads it, and that writer is not safe for this. Reads can fail or return half-written text. The check that the background run traces the missing-role error also looks at everything traced since the test began. If the direct call earlier in the test traced the same message, the check passes without the background run doing anything. These checks should see exactly what the background work traced, safely.

Each test builds a fresh StringWriter in `_output` and hangs a TextWriterTraceListener on it. The waits in two of the tests then poll `_output.ToString()` every 100 ms, up to 100 times, while `Utils.StartInsertSuperUsers` runs on its own. That work probably runs on another thread, because the tests return from the call at once and then wait for its effects. So a StringBuilder is appended to on one thread and copied on another, with no lock that the test thread takes. StringBuilder gives no guarantee under that use. A `ToString` that overlaps an append can throw or return a torn string. Such a failure would be rare, and it would look as if the code under test were at fault.

The second weakness is in `InsertSuperUsersThrowsWithoutTheSuperUsersRole`. The test first calls `Utils.InsertSuperUsers()` directly and catches the exception. Only then does it start the background run and wait for `e.Message` to appear in `_output`. The wait searches the whole output from the start of the test. If the direct call also traces its error before throwing, which is quite possible, the text is already there before the background job starts. Take the message "SuperUsers role does not exist in the database!". If the direct call traced it, the loop condition is false at i = 0, and `Assert.Contains` passes at once. It would pass the same way if `StartInsertSuperUsers` never ran, or if it traced something else. The comment says that the background path is what is being checked, but the lines do not ensure that.

For the race, I considered keeping the StringWriter and wrapping it with `TextWriter.Synchronized`. Reads would then have to lock on the wrapper and depend on how it synchronises inside. That works, but the reason it works is hidden in an implementation detail. A small private TraceListener is clearer. It appends to a StringBuilder under a lock on that builder and exposes a `Text` property that copies the builder under the same lock. Trace sends every write through `Write(string)` or `WriteLine(string)`, and those are the two abstract members. Overriding them covers all output. The listener does not indent, and none of the tests look at indentation. It needs `System.Text` for StringBuilder. The `System.IO` using stays, because removing it is no part of this fix.

The lifetime handling stays as it is. The constructor still adds `_listener` to the process-wide `Trace.Listeners`, and `Dispose` still removes it, so the comment about later tests writing into this test's output remains true. The listener is now created in the field initializer, so the constructor only registers it.

For the stale-text problem, the test records the length of the traced text just before it calls `StartInsertSuperUsers`. It then looks only at the text after that position. The polling moves into a helper, `WaitForTrace(text, start)`. It keeps the present bounds of 100 rounds of `Thread.Sleep(100)`, and it returns the traced text from `start` onward as it stood when the text appeared or the time ran out. The caller still asserts with `Assert.Contains`, so a failure shows the actual text instead of a bare false. I chose a position over clearing the buffer. Clearing would throw away output that is useful when the assertion fails, and it could drop something the background thread writes in the same moment.

Take the same example under the new lines. Suppose the direct call traced the message, so the text is already 60 characters long at that point. `start` is 60, and `Text.Substring(60)` is empty until the background job traces something. The check now passes only if the message shows up again, and only the background run can put it there. If the direct call traces nothing, `start` is 0, and the test behaves as it does today. That case simply no longer races with the writer.

In `StartInsertSuperUsersRetriesUntilTheDatabaseAnswers` nothing is traced before the background job starts, so the wait for "SQLException" starts from position 0. The only change is that the read now takes the lock. The second half of that test polls `_server.UserRoles`, not the trace, and is left alone.

As for edge cases, `Substring(start)` is safe because the text only grows. The listener is created per test and is never cleared, so any later length is at least `start`. The first test, `InsertSuperUsersRemovesEveryEarlierSuperUser`, reads no trace output and does not change.

No check becomes weaker. Every `Assert.Contains` keeps its expected text and its wait bound. The missing-role test now requires that the message comes from the background run, and all trace reads are safe against concurrent writes. What these tests should pin down is that the background job's own trace is seen, in full, even while that job is still writing.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 using MinoTia.Security.Authentication;
@@ -13,12 +14,10 @@
     public class SuperUsersTests : IDisposable
     {
         private readonly SqlServer _server = new SqlServer(14331);
-        private readonly StringWriter _output = new StringWriter();
-        private readonly TextWriterTraceListener _listener;
+        private readonly LockedTraceListener _listener = new LockedTraceListener();
 
         public SuperUsersTests()
         {
-            _listener = new TextWriterTraceListener(_output);
             // Trace.Listeners is process-wide, so the listener must be removed in Dispose, or
             // later tests would keep writing into this test's output.
             Trace.Listeners.Add(_listener);
@@ -57,11 +56,11 @@
             Exception e = Assert.Throws<Exception>(() => Utils.InsertSuperUsers());
             Assert.Equal("SuperUsers role does not exist in the database!", e.Message);
 
-            // in the background the error is traced and ends the work, and the process goes on
+            // in the background the error is traced and ends the work, and the process goes on;
+            // only text traced from here on counts, in case the direct call above traced it too
+            int start = _listener.Text.Length;
             Utils.StartInsertSuperUsers(TimeSpan.FromMilliseconds(200));
-            for (int i = 0; i < 100 && !_output.ToString().Contains(e.Message); i++)
-                Thread.Sleep(100);
-            Assert.Contains(e.Message, _output.ToString());
+            Assert.Contains(e.Message, WaitForTrace(e.Message, start));
         }
 
         [Fact]
@@ -71,9 +70,7 @@
             // The server has not been started yet, so the first attempts cannot connect, and the
             // test waits for "SQLException" to show up in the traced text.
             Utils.StartInsertSuperUsers(TimeSpan.FromMilliseconds(200));
-            for (int i = 0; i < 100 && !_output.ToString().Contains("SQLException"); i++)
-                Thread.Sleep(100);
-            Assert.Contains("SQLException", _output.ToString());
+            Assert.Contains("SQLException", WaitForTrace("SQLException", 0));
 
             // Starting the server lets a later retry get through, and the test then waits for that
             // retry to empty UserRoles.
@@ -82,5 +79,46 @@
                 Thread.Sleep(100);
             Assert.Empty(_server.UserRoles);
         }
+
+        // Waits up to ten seconds for text to show up in what was traced from position start on,
+        // and returns that part of the traced text.
+        private string WaitForTrace(string text, int start)
+        {
+            string traced = _listener.Text.Substring(start);
+            for (int i = 0; i < 100 && !traced.Contains(text); i++)
+            {
+                Thread.Sleep(100);
+                traced = _listener.Text.Substring(start);
+            }
+            return traced;
+        }
+
+        // Collects the traced text under a lock, because the jobs trace from a background thread
+        // while the test thread reads the text.
+        private sealed class LockedTraceListener : TraceListener
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+
+            public string Text
+            {
+                get
+                {
+                    lock (_text)
+                        return _text.ToString();
+                }
+            }
+
+            public override void Write(string message)
+            {
+                lock (_text)
+                    _text.Append(message);
+            }
+
+            public override void WriteLine(string message)
+            {
+                lock (_text)
+                    _text.AppendLine(message);
+            }
+        }
     }
 }
